When the RSS feed cannot be downloaded or read, GetFeed says nothing: the completion action is never invoked and the error is dropped, so a caller cannot tell a dead feed from a slow one. Callers should be able to ask, if they wish, to be told when a feed request fails and why. The reason should be useful: the real download error, or, for an item lacking a required element, which element is missing. An exception thrown by the caller's own completion action is not a feed failure. Existing calls must compile and behave as they do today.

GetFeed starts an asynchronous download and does everything else in the DownloadStringCompleted handler. Parsing, building the collection and invoking completed all sit in one try block, and the catch (Exception) under it is empty. Any failure on that path therefore ends in silence: completed does not run, and nothing else does either. The view model that uses this passes a configured address, or a built-in fallback, plus a single lambda for the posts, so it probably has no way today to show that the feed is unavailable.

The smallest opening for this is an optional third parameter, failed, of type Action<Exception>, defaulting to null. A call with an address and one lambda still compiles, and with failed left out a failure stays as quiet as it is now. I considered invoking completed with an empty or null collection instead, but an empty feed is a legitimate result, and a null would reach lambdas that never had to expect one. A separate action keeps the two outcomes apart without altering what completed means.

The cause needs some care, because the exception that lands in the catch is not always the informative one. When the download fails, reading e.Result throws a TargetInvocationException that merely wraps the real error, while e.Error holds that error directly. Taking e.Error ?? ex gives the caller the underlying exception for a download problem and the caught one for a parsing problem. Say the host cannot be reached: at present the wrapper is thrown and swallowed; afterwards failed receives the WebException itself, and completed is still not called.

Parsing has a similar weakness. Each field is read as item.Element(...).Value, so an absent element surfaces as a NullReferenceException that does not say which of the four was missing. That did not matter while the exception was thrown away, but it is poor material for a failure callback. I want a small GetRequiredValue helper that throws a FormatException naming the element. Take a feed of two items where the second has no element called RSS_Title: now the NullReferenceException vanishes in the catch; with the change failed gets "RSS item has no ... element." with that element's name filled in. The feed is still rejected as a whole, since skipping incomplete items would change what callers receive and is a separate decision.

The callback invocation has to move out of the parsing try. If completed stayed there, a bug in the caller's lambda would be reported as a broken feed, and a caller could see both actions run for one request. So the handler first settles on either entries or error, and then calls at most one action. That second step has its own try with a swallowing catch, because an exception from completed does not escape the handler today and I do not want it to start doing so. The same rule then covers failed, which seems the consistent choice for two callbacks of one method.

One kind of failure stays outside this. An address that is not a valid URI makes new Uri(url) throw straight to the caller before any download begins. That is already visible to the caller, so I leave it alone. The comment above DownloadStringAsync does need correcting, since it would otherwise describe only half of what happens after a failed download, and the description of completed should say that it receives entries on success, not that it determines the outcome.

Tests should pin down that a well-formed feed calls completed once and failed never; that a missing element yields a FormatException containing its name; that a failed download hands over the unwrapped error; that a throwing completed triggers no call to failed; and that omitting failed leaves every failing case silent. Text that is not XML is worth including as well, since the exception from XDocument.Parse should arrive unchanged.

@@ -22,12 +22,24 @@
         private XNamespace slashNamespace = "http://purl.org/rss/1.0/modules/slash/";
 
         public IEnumerable<RssEntry> Posts { get; private set; }
+
+        private static string GetRequiredValue(XElement item, XName name)
+        {
+            var element = item.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("RSS item has no " + name + " element.");
+            }
+            return element.Value;
+        }
+
         /// <summary>
         /// asynchronous web client, that uses an action to return the packet to the caller
         /// </summary>
         /// <param name="url">the link to be queried for rss feed</param>
-        /// <param name="completed">action to determine the outcome/state of the client once the operation is finished</param>
-        public void GetFeed(string url, Action<QuickObservableCollection<RssEntry>> completed)
+        /// <param name="completed">action that receives the entries once the feed has been downloaded and parsed</param>
+        /// <param name="failed">optional action that receives the cause when the feed cannot be downloaded or parsed</param>
+        public void GetFeed(string url, Action<QuickObservableCollection<RssEntry>> completed, Action<Exception> failed = null)
         {
             var webClient = new WebClient { Encoding = Encoding.UTF8 };
             // Created but not passed to DateTime.Parse below, so publish dates are parsed with the
@@ -35,6 +47,8 @@
             var culture = new CultureInfo("hu-HU"); 
             webClient.DownloadStringCompleted += delegate(object s, DownloadStringCompletedEventArgs e)
             {
+                QuickObservableCollection<RssEntry> entries = null;
+                Exception error = null;
                 try
                 {
                     // A single item missing any of the four elements throws and discards the whole
@@ -43,20 +57,38 @@
                         from item in XDocument.Parse(e.Result).Descendants(LegacyConstants.RSS_Item)
                         select new RssEntry
                         {
-                            Header = item.Element(LegacyConstants.RSS_Title).Value,
-                            Published = DateTime.Parse(item.Element(LegacyConstants.RSS_Published).Value),
-                            Url = item.Element(LegacyConstants.RSS_Link).Value,
-                            Description = item.Element(LegacyConstants.RSS_Description).Value
+                            Header = GetRequiredValue(item, LegacyConstants.RSS_Title),
+                            Published = DateTime.Parse(GetRequiredValue(item, LegacyConstants.RSS_Published)),
+                            Url = GetRequiredValue(item, LegacyConstants.RSS_Link),
+                            Description = GetRequiredValue(item, LegacyConstants.RSS_Description)
                         };
                     // The query is run here, so parse errors surface inside this try block.
-                    completed(new QuickObservableCollection<RssEntry>(items.ToList()));
+                    entries = new QuickObservableCollection<RssEntry>(items.ToList());
+                }
+                catch (Exception ex)
+                {
+                    // e.Result only wraps a download error, so prefer the underlying cause.
+                    error = e.Error ?? ex;
+                }
+
+                try
+                {
+                    if (error == null)
+                    {
+                        completed(entries);
+                    }
+                    else if (failed != null)
+                    {
+                        failed(error);
+                    }
                 }
                 catch (Exception)
                 {
+                    // An exception from a callback is not a feed failure and must not escape.
                 }
             };
             // The completion handler runs on the captured context when one exists. On download
-            // failure, e.Result throws inside the try, so completed is never called.
+            // failure, e.Result throws inside the try, so failed is called instead of completed.
             webClient.DownloadStringAsync(new Uri(url));
         }
     }
